Saving and loading shapes does the same type lookup work again for every single geometry. Each load walks the loaded assemblies and builds their names until one matches, even when the previous shape was of the same type, and each save builds the assembly name afresh. For records or settings holding many contours and labels this cost grows with the number of shapes times the number of loaded assemblies.

Make repeated saving and loading of the same shape types cheap. The XML, the returned instances, the null results and the exceptions must stay as they are, including for assemblies that get loaded later.

CreateInstance turns two strings from the XML into a Type, and it does so from scratch on each call. It asks the AppDomain for all loaded assemblies, which produces a fresh array, then calls GetName() on each one until the simple name equals assemblyName. GetName() builds a new AssemblyName object each time, although only its Name is read. After that comes assembly.GetType(typeName), another lookup by string. None of this depends on the individual shape, only on the pair of names.

The writing side has a smaller form of the same waste. Serialize calls this.GetType().Assembly.GetName().Name for each geometry, so every shape written creates an AssemblyName just to read one string that never changes for a given type. FullName is different: as far as I know the runtime keeps that string with the type, so I see no reason to store it again.

This path is shared by everything that persists shapes. Edge pattern results serialize their outer contour through Serialize, and the image view settings rebuild a label through CreateInstance. A document with many shapes usually has only a handful of distinct types, which is the situation where remembering the answer pays off.

Take an element with AssemblyName "Shapes" and TypeName "Shapes.VPCircle", in a process with 150 loaded assemblies where "Shapes" is the last one in the array. Today one call builds 150 assembly names, and 200 such circles build 30,000. With the new code the first circle still costs 150, and the other 199 each cost one dictionary lookup. All 200 calls then go on to Activator.CreateInstance and Deserialize with the same Type as before, so the shapes that come out are the same.

The failing lookups need care, because it is tempting to remember those too. Suppose the XML names an assembly "Plugins" that is not loaded yet. Today the call returns null, and if the assembly is loaded afterwards the next call succeeds. If I stored the null, the second call would keep returning null, which would be a regression that only shows up with a particular load order. So only a Type that was really found goes into the table, and a miss runs the full search each time, as it does now. This also means that malformed files cannot make the table grow, since its size is bounded by the types that exist.

The key has to hold both names, because two assemblies can contain the same full type name. I could join the strings, but that allocates on each lookup and needs a separator that cannot appear in either part. A System.Tuple would allocate as well, and value tuples depend on a framework and language level that I would rather not assume here. A small private struct implementing IEquatable avoids both the allocation and the boxing. Its comparison is the ordinary string equality that the assembly search already uses, so names differing only in case remain different.

Missing attributes must behave as before. Both names default to null when the attribute is absent, so the struct has to tolerate null when hashing. With a null assembly name the search normally matches nothing and the result is null. With a loaded assembly and a null type name, Assembly.GetType throws ArgumentNullException today, and it still does, because that pair is never stored and the call is reached with the same argument.

I put the search into its own method instead of adding a check at the top of CreateInstance. The lambda passed to FirstOrDefault captures the assembly name, and a captured parameter or local of that kind costs a closure object. To keep the hit path free of that as well, the lookup sits outside the capturing code: the caller tries the table first and only calls the searching method on a miss. The write side uses GetOrAdd with a lambda that captures nothing, so it has no such problem.

I considered replacing Activator.CreateInstance with compiled factories per type. That would change what a caller sees when a constructor throws, since Activator wraps the failure in TargetInvocationException and a compiled delegate does not. The assembly scan is the part that scales badly, so I leave construction and the cast alone. Likewise I keep the SetAttributeValue calls in Serialize: it leaves out an attribute whose value is null, whereas building XAttribute objects directly would throw for null values.

Both methods can probably be reached from several threads, for instance when results are saved in the background while the interface loads settings. Today they share no state at all, so introducing a plain Dictionary would introduce a race. ConcurrentDictionary gives reads without locking, and if two threads resolve the same pair at once they both find the same Type and one write simply overwrites the other. It needs one extra using from the standard library.

There is one cost to accept: a static table holds its types for the life of the process. On a runtime with collectible assemblies, a shape type that was once saved or loaded would keep its assembly from being unloaded. I doubt that shape types are unloaded here, but it still has to be checked, and the comment on the fields says plainly how long the entries live. For ordinarily loaded assemblies, which stay until the process ends, nothing changes.

A test should load two elements of the same type and check that it gets two separate instances, each with its own ID and colour from the XML, so that nobody later shares the instance instead of the type. Another should ask for a type in an assembly that is not loaded, expect null, load the assembly, and expect a real shape the second time. A round trip should confirm that TypeName and AssemblyName are written with the same values on the first and on later saves, and an unknown type name in a loaded assembly should still give null when asked twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -24,6 +25,16 @@
 		private const string SegThickness = "Thickness";
 		private const string SegEnableEditROI = "EnableEditROI";
 
+		// Serialize and CreateInstance run once per shape, while the names and types involved are
+		// few and fixed. Entries of both tables live as long as the process.
+		private static readonly ConcurrentDictionary<Type, string> _assemblyNames =
+			new ConcurrentDictionary<Type, string>();
+
+		// Holds only types that were found. A failed lookup is never stored, because the assembly
+		// may still be loaded later.
+		private static readonly ConcurrentDictionary<TypeKey, Type> _resolvedTypes =
+			new ConcurrentDictionary<TypeKey, Type>();
+
 		protected VPGeometry()
 		{
 		}
@@ -114,8 +125,9 @@
 			xml.SetAttributeValue(SegEnableEditROI, EnableEditROI);
 			// Type and assembly names are stored so that CreateInstance can rebuild the concrete
 			// subclass.
-			xml.SetAttributeValue(SegTypeName, this.GetType().FullName);
-			xml.SetAttributeValue(SegAssemblyName, this.GetType().Assembly.GetName().Name);
+			var type = this.GetType();
+			xml.SetAttributeValue(SegTypeName, type.FullName);
+			xml.SetAttributeValue(SegAssemblyName, _assemblyNames.GetOrAdd(type, t => t.Assembly.GetName().Name));
 			DoSerialize(ref xml);
 
 			return xml;
@@ -178,15 +190,14 @@
 		}
 
 		/// <summary>
-		/// Create VPGeometry Instance by xml content.
-		/// </summary>
-		/// <param name="xml"></param>
-		/// <returns></returns>
-		public static VPGeometry CreateInstance(XElement xml)
-		{
-			string typeName = XmlHelper.GetAttributeValue<string>(xml, SegTypeName, null);
-			string assemblyName = XmlHelper.GetAttributeValue<string>(xml, SegAssemblyName, null);
-
+		/// Search the loaded assemblies for a type and remember it when it is found.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="assemblyName"></param>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		private static Type FindType(TypeKey key, string assemblyName, string typeName)
+		{
 			// Only assemblies already loaded in the AppDomain are searched; nothing is loaded
 			// here. If none matches, the result is null.
 			var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName);
@@ -194,8 +205,29 @@
 			if (assembly == null)
 				return null;
 
-			// Get the VPGeometry type from the assembly
 			var type = assembly.GetType(typeName);
+
+			if (type != null)
+				_resolvedTypes[key] = type;
+
+			return type;
+		}
+
+		/// <summary>
+		/// Create VPGeometry Instance by xml content.
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <returns></returns>
+		public static VPGeometry CreateInstance(XElement xml)
+		{
+			string typeName = XmlHelper.GetAttributeValue<string>(xml, SegTypeName, null);
+			string assemblyName = XmlHelper.GetAttributeValue<string>(xml, SegAssemblyName, null);
+
+			// The assemblies are searched only for a type that has not been found before.
+			var key = new TypeKey(assemblyName, typeName);
+			Type type;
+			if (!_resolvedTypes.TryGetValue(key, out type))
+				type = FindType(key, assemblyName, typeName);
 
 			if (type != null)
 			{
@@ -208,5 +240,37 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Assembly and type name as read from xml; either may be null.
+		/// </summary>
+		private struct TypeKey : IEquatable<TypeKey>
+		{
+			private readonly string _assemblyName;
+			private readonly string _typeName;
+
+			public TypeKey(string assemblyName, string typeName)
+			{
+				_assemblyName = assemblyName;
+				_typeName = typeName;
+			}
+
+			public bool Equals(TypeKey other)
+			{
+				return _typeName == other._typeName && _assemblyName == other._assemblyName;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is TypeKey && Equals((TypeKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				int typeHash = _typeName == null ? 0 : _typeName.GetHashCode();
+				int assemblyHash = _assemblyName == null ? 0 : _assemblyName.GetHashCode();
+				return unchecked(typeHash * 397) ^ assemblyHash;
+			}
+		}
 	}
 }
